In the path target dialog, confirming with nothing picked looks exactly like a successful save: the dialog closes, yet no target has been stored. Someone editing a level can easily miss that. Confirming should only be possible while at least one target is selected. Until then the confirm button should be greyed out and Enter should leave the dialog open. Because Enter will no longer dismiss an empty dialog, Escape should close it without saving, just as the close button does. Confirming with a selection must keep working as it does today.

SavePathTarget walks the EditorSelectPathTarget slots found under the panel and calls SavePathTargetTypeData on the board for each one whose Active is true. After the loop it calls CloseDialog whatever happened inside. The comment in the loop admits the consequence: with none active, nothing is saved but the dialog still closes. To the person editing the board, an empty confirm and a real one end the same way, so the mistake only surfaces later, when the target turns out to be absent.

Two routes lead there. Initialization hooks the confirm button's click to SavePathTarget, and Update calls the same method when Return goes down. Neither looks at the slots first. The rule therefore belongs in SavePathTarget itself, where both routes meet, and the button state is a visible reflection of that rule rather than the only thing enforcing it. If I only greyed the button out, Enter would still walk straight past it.

Take a panel with three slots and none active. At present, pressing Return runs the loop three times, makes no save call, and closes the dialog. With the change, HasActiveTarget returns false, SavePathTarget returns before the loop, and the dialog stays open with its confirm button disabled. Now take the same panel with the second slot active. At present there is one save call, carrying that slot's PathTargetType, and then the dialog closes. With the change HasActiveTarget returns true at the second slot, and the same loop makes the same single call and closes the dialog.

The button has to follow the slots as they change, and the question is who tells it. I know that a slot reaches up to its parent dialog and calls DeactivateAllSlots, probably just before it marks itself active. Refreshing from that method would therefore most likely read the state at the wrong moment, with everything cleared and the new choice not yet made. A proper notification would need the slot class to report its activation, which means changing a second class for a small gain. Reading the slots once per frame in Update needs nothing from them beyond the Active property the dialog already uses, and it gives the right answer however a slot came to be on or off.

The cost of asking every frame is modest, since this is an editor dialog with a handful of slots and it lives only while it is open. Still, the array form of GetComponentsInChildren that SavePathTarget uses hands back a fresh array each time, which is wasteful in a per-frame check. Unity also offers a form that fills a list supplied by the caller, so I keep one list as a field and let HasActiveTarget reuse it. That requires the System.Collections.Generic import. I leave the array in SavePathTarget alone: it runs on a user action, and iterating its own array while calling into the board keeps it independent of the shared list.

Both forms search only active objects by default, so the check and the save loop consider the same set of slots. This matters, because a confirm button that is enabled thanks to a slot the save loop then ignores would bring the silent empty confirm back. An empty panel is covered as well: the list comes back with no entries, the loop does not run, and the answer is false.

Making Enter inert on an empty selection takes something away from keyboard users, for whom it currently doubles as a way to dismiss the dialog. Escape is the natural replacement, and it goes to CloseDialog, the same method the close button uses, so nothing is saved. I put it in an else branch after the Return check, so a single frame handles one of the two keys at most. Whether the surrounding editor already listens for Escape still has to be checked, because one press could then close more than this dialog.

Timing deserves a thought too. Initialization refreshes the button once at the end, so it does not appear enabled before the first Update if the slots are already in place. If they are added to the panel afterwards, the next Update corrects it. A slot that turns on after the dialog's Update in some frame enables the button on the following one, a delay nobody will notice. In the opposite case, where the last active slot turns off and the button is momentarily still enabled, the check inside SavePathTarget reads the slots afresh and refuses.

The existing comments have to follow the behaviour. The header says that confirming saves and destroys the dialog, which now holds only with an active slot, and it should mention both the disabled state and Escape. The remark about the dialog still closing with none active becomes false and goes, while the one explaining that each active slot causes its own save call remains true. Initialization keeps its name and signature, so Match3Editor, which calls it on the dialog it creates, is unaffected.

A play mode test should pin down four things. With no active slot, the confirm button is not interactable and invoking its click event leaves the dialog alive with nothing saved. With one active slot, the button becomes interactable after a frame, and confirming stores that type once and destroys the dialog. Deactivating the slot again disables the button on a later frame. Escape destroys the dialog without a save even when a slot is active; since the key is read through Input, that last case is probably easiest to verify by hand.

@@ -2,9 +2,11 @@
  * Editor dialog that lets the user pick path target types from slot components under a panel and
  * saves them to the editor game board. Initialization must be called to hook up the confirm and
  * close buttons. On Start the dialog puts itself under the scene's Canvas and in front of it.
- * Confirming, by button or the Enter key, saves and then destroys the dialog; closing destroys it
- * without saving.
+ * Confirming, by button or the Enter key, needs at least one active slot; it saves and then destroys
+ * the dialog. While no slot is active the confirm button is disabled and Enter does nothing.
+ * Closing, by button or the Escape key, destroys the dialog without saving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,13 @@
 
     #endregion
 
+    #region Fields
+
+    // Reused by the per-frame selection check, so that it does not create a new array each time.
+    private readonly List<EditorSelectPathTarget> m_TargetsBuffer = new List<EditorSelectPathTarget>();
+
+    #endregion
+
     #region Unity
 
     private void Start()
@@ -43,9 +52,16 @@
 
     private void Update()
     {
+        // Slots do not report their changes to the dialog, so the button follows them every frame.
+        RefreshConfirmButton();
+
         if (Input.GetKeyDown(KeyCode.Return))
         {
             SavePathTarget();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseDialog();
         }
     }
 
@@ -53,6 +69,8 @@
     {
         m_ConfirmButton.onClick.AddListener(SavePathTarget);
         m_CloseButton.onClick.AddListener(CloseDialog);
+        // Sets the right state before the first Update.
+        RefreshConfirmButton();
     }
 
     public void DeactivateAllSlots()
@@ -71,17 +89,47 @@
 
     private void SavePathTarget()
     {
+        // With none active there is nothing to save, so the dialog stays open.
+        // The Enter key comes here too, whatever the state of the confirm button.
+        if (!HasActiveTarget())
+        {
+            return;
+        }
+
         EditorSelectPathTarget[] targets = m_PathTargerPanel.GetComponentsInChildren<EditorSelectPathTarget>();
         for (int i = 0; i < targets.Length; i++)
         {
             // Each active slot causes its own save call, so three active slots give three calls.
-            // With none active, nothing is saved but the dialog still closes.
             if(targets[i].Active)
             {
                 ((EditorGameBoard)Match3Manager.Instance.GameBoard).SavePathTargetTypeData(targets[i].PathTargetType);
             }
         }
         CloseDialog();
+    }
+
+    /// <summary>
+    /// Обновить доступность кнопки подтверждения
+    /// </summary>
+    private void RefreshConfirmButton()
+    {
+        m_ConfirmButton.interactable = HasActiveTarget();
+    }
+
+    /// <summary>
+    /// Выбрана ли на панели хотя бы одна цель
+    /// </summary>
+    private bool HasActiveTarget()
+    {
+        m_PathTargerPanel.GetComponentsInChildren<EditorSelectPathTarget>(m_TargetsBuffer);
+        for (int i = 0; i < m_TargetsBuffer.Count; i++)
+        {
+            if (m_TargetsBuffer[i].Active)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
